When a restore has no path of its own, the list of source containers it gets for the destination repeats itself and comes in the wrong order. Two items in sibling folders each bring back the whole chain of folders above them. A named container can turn up again as a plain ancestor, or twice when it lies inside another named one. Each ancestor chain also comes child first. The restore needs each container exactly once, and parents before their children, so every container can be created under a parent that already exists.

The restore side of the features asks `GetSourceContainersAsync` which containers to make at the destination. Today it does two passes and yields as it goes. First it walks down from every named container through `GetSynchronizedContainersAsync` and yields each container it meets as a `DetailsRestoreObject` with the default form. Then, unless `hasPath` is set, it walks up from the parent of every named container and from the directory of every named item. It yields each ancestor with `false` until it reaches the feature's top container, a container of another type, or nothing.

Nothing in either pass remembers what was already yielded. Take a tree where the feature container "sharepoint" under "/office365" holds Site, Site holds Lib, and Lib holds Folder1 and Folder2, all of the requested type. A restore names item i1 in Folder1 and item i2 in Folder2, with no path. The up-walk from i1 gives Folder1, Lib, Site. The one from i2 gives Folder2, Lib, Site. The caller receives six objects: Folder1, Lib, Site, Folder2, Lib, Site. Lib and Site come twice, and every child comes before its parent.

Now take a restore that names Lib and also item i1 in Folder1. The down-walk gives Lib, Folder1 and Folder2, probably with Lib first because the walk starts by returning the named container itself when it has the type. The up-walk from Lib's parent adds Site with `false`. The up-walk from Folder1 adds Folder1, Lib and Site again, all with `false`. So Folder1 and Lib arrive once as containers to restore with their items, and once more flagged as mere ancestors. Which form wins then depends on how the caller treats repeats. If a named container lies below another named container, the second down-walk also yields its whole subtree a second time.

A restore that creates containers in the order it receives them cannot work with child-first chains. A restore that looks up the parent for each container may create the same folder twice, or act on a stale flag. The method should hand out each container exactly once, in an order where a parent always comes before its children. It should also make clear which form wins when a container is both named (or below a named one) and an ancestor of something named.

I keep the two passes but stop yielding during them. Instead I collect into a dictionary keyed by guid, holding the details and whether the container comes with its items, plus a list that records the order of first finding. A small local `Add` uses `TryAdd`, so the first finding of a guid wins. The down-walks run before the up-walks, so a container that is named or below a named one is always recorded as restored with its items. A later sighting as an ancestor is simply ignored. That settles the flag question with no upgrade logic.

Collecting also lets me cut work, not only duplicates. Before walking down from a named container I check whether its guid is already in the dictionary. If it is, an earlier down-walk reached it, and that walk already went through everything below it with the same `deleted` filter, so its own walk would only repeat. In the up-walks I stop as soon as the next guid to fetch is already known. Such a container is one of two kinds. It may have been recorded as an ancestor, in which case its chain above has been walked. Or it was recorded below a named container, in which case the chain up to that named container is recorded too, and the named container's own parent is a start of its own. Either way nothing above it is missed, and the server is asked far less often when many items share folders.

For the order, I sort the collected guids by the depth of each container's `Path`, counted as the number of non-empty segments. "/office365/sharepoint" counts 2 and "/office365/sharepoint/Site" counts 3. A child's Path is its parent's Path plus the parent's name, so a child is always exactly one deeper than its parent. `OrderBy` is stable, so containers of equal depth keep the order in which they were found. I put the depth count in a small private static helper next to `IsContainer`. A container without a Path counts as depth 0 and goes first. The up-walk already relies on Path, through `IsFeatureContainer`, for the objects it fetches, so a missing Path would already misbehave there.

I thought about ordering by following `ParentGuid` links instead, building a real tree from the dictionary. That needs every parent in the dictionary, which is not true for the topmost containers or when `hasPath` is set and no ancestors are collected. A depth sort gives the same parent-first guarantee with none of that bookkeeping. I also thought about yielding each chain reversed as soon as it is walked. That still leaves the down-walk output of a nested named container ahead of the container above it, and it cannot dedupe against later findings. So the whole set has to be known before the first one goes out.

That is the one behaviour change a caller may notice beyond the ones asked for. The enumeration now does all its server calls before returning its first element, where today the first containers stream out immediately. Restores name a bounded set of objects and the collected objects are only container records, so holding them is cheap. The objects handed out are the same instances as before, with the same Path values. They are built with the same two constructor forms, `new DetailsRestoreObject(details)` for named-or-below and `new DetailsRestoreObject(details, false)` for ancestors only. So callers that read them keep working.

The `hasPath` case changes only in order and duplicates. There is no up-walk, just the deduplicated down-walks sorted by depth. Before, that branch returned early with `yield break`. Now the up-walk sits inside `if (!hasPath)` with its rest service scoped to that block, and the final ordered loop runs in both cases. The up-walk now also skips the fetch when a parent guid is null or empty, where before it would fetch `parent.ParentGuid` regardless. The fetch then probably returned nothing, so the chain ends the same way.

With the new code, the first example gives Site (depth 2), Lib (3), Folder1 (4) and Folder2 (4), each once and all as ancestors. After the first up-walk from Folder1, the up-walk from i2 fetches Folder2, sees that Lib is already known and stops, which saves three lookups. The second example gives Site as an ancestor, then Lib, Folder1 and Folder2 with their items. The up-walk from Folder1 makes no server call at all, because Folder1 is already recorded.

The feature's top container stays left out exactly as before: `IsFeatureContainer` still filters the down-walks and still ends every up-walk. Containers of other types still end an up-walk. The doc comment on the method has to say the new guarantees: once each, parents first, and named-or-below winning over ancestor-only.

A test should pin down the sibling-folders case as four distinct containers in depth order. It should cover a named container nested in another named container appearing once, with its subtree once. It should cover a named container that is also an item's ancestor coming out in the with-items form. It should check that `hasPath` still yields no ancestors, and that the feature container never appears.

@@ -364,8 +364,10 @@
     /// The containers of the type a restore makes at the destination: each container it names and
     /// every one below it (their items are restored too), and, when the restore has no path of its
     /// own, the containers above them and above the items it names, so that all go back where they
-    /// were. The feature's top container ("/office365" + featureName) stands for the destination
-    /// itself and is left out. Each comes with its Path.
+    /// were (these only made, unless they are also named or below one named). The feature's top
+    /// container ("/office365" + featureName) stands for the destination itself and is left out.
+    /// Each comes once, with its Path, and parents come before their children, so that each can be
+    /// made under one made already; all are looked up before the first is returned.
     /// </summary>
     public async IAsyncEnumerable<DetailsRestoreObject> GetSourceContainersAsync(
         IReadOnlyDictionary<string, ProtectedObjectDetails> containers, IReadOnlyDictionary<string, ProtectedObjectVersionListRecord> items,
@@ -375,33 +377,68 @@
         bool IsFeatureContainer(ProtectedObjectDetails container) =>
             container.Name == featureName && container.Path?.TrimEnd('/') == "/office365";
 
+        // Each container once, by guid, in the order found; the first finding wins, and the containers
+        // named or below one named are found before those only above something named.
+        var found = new Dictionary<string, (ProtectedObjectDetails Details, bool WithItems)>();
+        var order = new List<string>();
+        void Add(ProtectedObjectDetails details, bool withItems)
+        {
+            if (found.TryAdd(details.Guid, (details, withItems)))
+            {
+                order.Add(details.Guid);
+            }
+        }
+
         foreach (var container in containers.Values)
         {
+            if (found.ContainsKey(container.Guid))
+            {
+                // Below a container named before: that one's walk has everything below this one too.
+                continue;
+            }
+
             await foreach (var below in GetSynchronizedContainersAsync(container, type, deleted, token: token))
             {
                 if (!IsFeatureContainer(below))
                 {
-                    yield return new DetailsRestoreObject(below);
+                    Add(below, true);
                 }
             }
         }
 
-        if (hasPath)
-        {
-            yield break;
-        }
-
-        using var restService = _restServiceFactory(_taskId, _featureId);
-        foreach (var start in containers.Values.Select(c => c.ParentGuid).Concat(items.Values.Select(i => i.Directory?.Guid)))
-        {
-            var parent = string.IsNullOrEmpty(start) ? null : await restService.GetProtectedObjectWithPathAsync(start, null, token);
-            while (parent != null && parent.Type == type && !IsFeatureContainer(parent))
-            {
-                yield return new DetailsRestoreObject(parent, false);
-                parent = await restService.GetProtectedObjectWithPathAsync(parent.ParentGuid, null, token);
-            }
-        }
-    }
+        if (!hasPath)
+        {
+            // Up from each start until the top, another type, or a container found already: the ones
+            // above that were found with it, or are walked from the start of the container named.
+            using var restService = _restServiceFactory(_taskId, _featureId);
+            foreach (var start in containers.Values.Select(c => c.ParentGuid).Concat(items.Values.Select(i => i.Directory?.Guid)))
+            {
+                var parent = string.IsNullOrEmpty(start) || found.ContainsKey(start)
+                    ? null
+                    : await restService.GetProtectedObjectWithPathAsync(start, null, token);
+                while (parent != null && parent.Type == type && !IsFeatureContainer(parent))
+                {
+                    Add(parent, false);
+                    parent = string.IsNullOrEmpty(parent.ParentGuid) || found.ContainsKey(parent.ParentGuid)
+                        ? null
+                        : await restService.GetProtectedObjectWithPathAsync(parent.ParentGuid, null, token);
+                }
+            }
+        }
+
+        // Parents before their children: a child's Path holds one name more than its parent's.
+        foreach (var guid in order.OrderBy(g => PathDepth(found[g].Details)))
+        {
+            var (details, withItems) = found[guid];
+            yield return withItems ? new DetailsRestoreObject(details) : new DetailsRestoreObject(details, false);
+        }
+    }
+
+    /// <summary>
+    /// How deep a container lies: the number of names in its Path ("/office365/sharepoint" is 2).
+    /// </summary>
+    private static int PathDepth(ProtectedObjectDetails container) =>
+        container.Path?.Split('/', StringSplitOptions.RemoveEmptyEntries).Length ?? 0;
 
     private static bool IsContainer(ProtectedObjectType type) =>
         type is ProtectedObjectType.ROOT or ProtectedObjectType.DIRECTORY or ProtectedObjectType.ARCHIVE_DIRECTORY
